Rows mapped through MapList come out in whatever sequence the source happens to hold them, even though every row carries an Order value saying where it belongs. A caller that needs report parameters in their proper order has to sort them separately. Callers should be able to ask MapList, in each of its three directions, for rows in ascending Order. Rows sharing an Order keep their relative sequence, and null rows go last. Order values must not be renumbered, the caller's source must not be rearranged, and existing calls must keep behaving exactly as they do now.

Each of the three MapList overloads does one thing: it hands source, this mapper and destination to MapperUtilities.MapList. Nothing in those bodies looks at Order. The per-item Map copies Order across, and its comment says that the value is copied as given, without renumbering or checking for gaps or duplicates. So the position of a row in the list and the position its Order claims are two separate facts, and the mapper never brings them together.

That matters because these rows are the parameters of a report, and Order is the only property among those copied that speaks about sequence. If the source arrives unsorted, for example from a store that returns rows by insertion, the mapped list is unsorted too. A caller who cares must remember to sort before or after every call. The mapper already knows both row types, so it is a sensible home for the option.

Take three business rows whose Order and ParameterName are 3 "C", 1 "A" and 2 "B". Today MapList passes them on in that sequence, and the web rows probably come back as C, A, B with Order 3, 1, 2. With sorting requested, MapperUtilities.MapList receives A, B, C, and the result is A, B, C with Order 1, 2, 3. The numbers on each row are the same in both cases; only the rows' places in the list differ.

The sort must be something the caller asks for. ReportGeneratorMapper calls MapList with source?.DetList and a fresh list of business rows, and it gets the sequence it supplied. Sorting unconditionally would quietly change that result, and a report whose list order was deliberate would come out differently. The two-argument overloads therefore keep their signatures and bodies, and an unchanged call still binds to them.

I considered giving the existing methods a third optional parameter instead of separate overloads. That would change the signature of public methods, and if the mapper interface declares MapList with two parameters, this class would stop satisfying it. I have not confirmed what that interface declares, but the risk is avoidable. New three-argument overloads with a required sortByOrder flag leave the old ones intact, and because nothing in them is optional, no two-argument call can become ambiguous.

The next choice is whether to sort the source or the result. Sorting the result looks simpler, but the caller may pass a destination list that already holds rows, and sorting it would move those as well. Sorting the source touches only the rows being mapped in this call. What MapperUtilities.MapList does with existing contents stays its own business. The approach does rely on that helper walking the source in turn, which is very probably so but should be checked once.

The source itself must not be disturbed either. Calling List.Sort on it would rearrange the caller's own collection, and it would only work for lists, whereas the parameter is an IEnumerable. LINQ's OrderBy builds a new sequence, and it is also stable, which List.Sort is not. Stability matters here because the mapper tolerates duplicate Order values, so two rows with the same number need a predictable outcome. Finishing with ToList means the source is read once, however often MapperUtilities.MapList enumerates what it is given.

Nulls need care in two places. The source can be null, because source?.DetList yields null when the report is null, and today that null goes straight to MapperUtilities.MapList. The helper I have in mind, InOrder, will return null for a null source, so the sorted path hands over the same thing as the unsorted one. OrderBy called on null would throw instead, making the flag change more than the sequence.

Individual rows can be null as well, and they have no Order to read. I will sort first on whether the row is null, which puts false before true and so real rows before null ones, and then on x?.Order, which does not fail on a null row. For rows 2 "X", null, 1 "Y" and 2 "Z", today's call passes on exactly that sequence. With the flag set, the sequence becomes Y, X, Z, null. X stays ahead of Z because they share the value 2 and X came first.

There are two row types but only one sorting rule, so InOrder will be generic with a key selector. The three overloads then each supply the same short lambda and forward to their two-argument counterpart, which keeps the true and false cases on one mapping path. The business source type appears in two overloads, so the destination argument still has to be typed for the compiler to choose between them. A bare null there is ambiguous, just as the present comment implies for the shorter form.

Some comments need attention. The one on the business-to-business MapList refers to the overload above, which would point at the wrong method once a sorted variant sits in between, so it should name the business-to-web overload instead. The note beside the Order assignment should say that sorting affects the place of rows and never the value. The header should mention the option too. I also want it documented that rows of several reports are not grouped by RepGuid, since equal numbers from different reports would interleave.

Tests should pin the behaviour in all three directions: an unsorted source with the flag true comes out ascending with each Order value intact, and with the flag false comes out as the two-argument call gives it. One case should hold duplicate Order values and a null row, checking that ties keep their sequence and the null lands last. Another should pass a null source and compare the result with the unsorted call. Finally, a test should check that the source list still has its original sequence afterwards.

@@ -2,14 +2,16 @@
  * Maps report generator parameter rows between ReportGeneratorDetBusiness and
  * WebReportGeneratorDet. Each of the three Map overloads copies Guid, Modified, RepGuid,
  * ParameterName, Order and Status, into the given destination or into a new object. The MapList
- * overloads run those same per-item copies over sequences through MapperUtilities.MapList. Callers
- * use the one static Instance; the mapper carries no state between calls.
+ * overloads run those same per-item copies over sequences through MapperUtilities.MapList. Those
+ * that take sortByOrder can first put the rows in ascending Order; the others hand them on as they
+ * come. Callers use the one static Instance; the mapper carries no state between calls.
  */
 using System;
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EntityCache.Mapping.BusinessMappers.Accounting
 {
@@ -44,7 +46,8 @@
                                 destination.RepGuid = source.RepGuid;
                 destination.ParameterName = source.ParameterName;
                 // Order is copied as given; the mapper neither renumbers rows nor checks for gaps
-                // or duplicates, which stays with whoever builds the list.
+                // or duplicates, which stays with whoever builds the list. The MapList overloads
+                // that take sortByOrder change the place of a row in the list, never this value.
                 destination.Order = source.Order;
                 destination.Status = source.Status;
             }
@@ -128,17 +131,74 @@
         }
 
         /// <summary>
-        /// Shares its source type with the overload above, so the destination argument, a list or a
-        /// typed null, decides which one the compiler uses.
+        /// Business-to-web list mapping that can put the rows in ascending Order first. Rows of
+        /// several reports are not grouped by RepGuid, so pass the rows of one report at a time.
+        /// </summary>
+        /// <param name="source">Rows to map; the caller's own sequence is not rearranged.</param>
+        /// <param name="destination">Same as in the overload above; a null must be typed.</param>
+        /// <param name="sortByOrder">
+        /// True to map in ascending Order, where rows with equal Order keep their relative sequence
+        /// and null rows go last; false to map in the sequence given.
+        /// </param>
+        public List<WebReportGeneratorDet> MapList(IEnumerable<ReportGeneratorDetBusiness> source, List<WebReportGeneratorDet> destination, bool sortByOrder)
+        {
+            return MapList(sortByOrder ? InOrder(source, x => x?.Order) : source, destination);
+        }
+
+        /// <summary>
+        /// Shares its source type with the business-to-web overload, so the destination argument, a
+        /// list or a typed null, decides which one the compiler uses.
         /// </summary>
         public List<ReportGeneratorDetBusiness> MapList(IEnumerable<ReportGeneratorDetBusiness> source, List<ReportGeneratorDetBusiness> destination = null)
         {
             return MapperUtilities.MapList(source, this, destination);
         }
 
+        /// <summary>
+        /// Business-to-business list mapping that can put the rows in ascending Order first.
+        /// </summary>
+        /// <param name="source">Rows to map; the caller's own sequence is not rearranged.</param>
+        /// <param name="destination">Same as in the overload above; a null must be typed.</param>
+        /// <param name="sortByOrder">
+        /// True to map in ascending Order, where rows with equal Order keep their relative sequence
+        /// and null rows go last; false to map in the sequence given.
+        /// </param>
+        public List<ReportGeneratorDetBusiness> MapList(IEnumerable<ReportGeneratorDetBusiness> source, List<ReportGeneratorDetBusiness> destination, bool sortByOrder)
+        {
+            return MapList(sortByOrder ? InOrder(source, x => x?.Order) : source, destination);
+        }
+
         public List<ReportGeneratorDetBusiness> MapList(IEnumerable<WebReportGeneratorDet> source, List<ReportGeneratorDetBusiness> destination = null)
         {
             return MapperUtilities.MapList(source, this, destination);
+        }
+
+        /// <summary>
+        /// Web-to-business list mapping that can put the rows in ascending Order first.
+        /// </summary>
+        /// <param name="source">Rows to map; the caller's own sequence is not rearranged.</param>
+        /// <param name="destination">Same as in the overload above.</param>
+        /// <param name="sortByOrder">
+        /// True to map in ascending Order, where rows with equal Order keep their relative sequence
+        /// and null rows go last; false to map in the sequence given.
+        /// </param>
+        public List<ReportGeneratorDetBusiness> MapList(IEnumerable<WebReportGeneratorDet> source, List<ReportGeneratorDetBusiness> destination, bool sortByOrder)
+        {
+            return MapList(sortByOrder ? InOrder(source, x => x?.Order) : source, destination);
+        }
+
+        /// <summary>
+        /// Returns the rows sorted by the given key. A null sequence stays null, so that
+        /// MapperUtilities.MapList receives the same as it does without sorting.
+        /// </summary>
+        private static IEnumerable<T> InOrder<T, TKey>(IEnumerable<T> source, Func<T, TKey> order) where T : class
+        {
+            if (source == null)
+                return null;
+
+            // Null rows have no key and go last. The sort is stable, so rows that share a key stay
+            // in the sequence they came in. ToList reads the source only once.
+            return source.OrderBy(x => x == null).ThenBy(order).ToList();
         }
     }
 }
